When saving several sub broker logins (create or suspend), each row is committed in its own transaction. If something fails after the first row has been committed, for example the connection for the next row cannot be opened or a row lacks a column, the clean-up tries to roll back a transaction that is already committed. That second error replaces the real exception, so the business layer cannot see the underlying database error and cannot check it for constraint violations. A failed rollback on the false-result path can hit the same problem. The original exception should always be the one that reaches the caller.

SaveMaster handles both "CreateLogin" and "SuspendLogin" one row at a time. For each row it gets a connection, begins a transaction, runs the stored procedure and commits. The local `transaction` keeps pointing at the last transaction started, even after it has been committed. Every catch block sets `rollback = true` and rethrows, and the finally block calls `transaction.Rollback()` whenever `rollback` is set and `transaction` is not null.

That is safe only while the exception comes from the row whose transaction is still open. It is wrong when the exception is raised after a commit and before the next `BeginTransaction` has replaced the variable. This can happen while reading the next row's columns (`EmaiID`, `SBUserID` and so on), inside `dataLibrary.GetConnection()`, or inside `conn.BeginTransaction()` itself. In each case `transaction` still refers to the previous row's committed transaction. Calling Rollback on a completed SqlTransaction throws InvalidOperationException, and an exception thrown from a finally block replaces the one that was propagating.

Take two rows in "CreateLogin" where the second `GetConnection()` fails with a SqlException. Row one has committed by then. Today the catch sets the flag, the finally block rolls back row one's completed transaction, and the caller receives an InvalidOperationException. The business layer probably inspects SqlException for constraint violations, so it never sees the real cause. With the fix, `transaction` is null once row one commits, the finally block does nothing, and the SqlException reaches the caller unchanged. Row one stays saved, as it is today.

The simplest correct fix is to forget each transaction as soon as it has been committed by setting `transaction = null` right after `Commit()` in both loops. That makes "`transaction` is not null" mean "there is an open transaction", which is what the finally block already assumes. I also considered tracking the commit state in a separate flag, or swallowing exceptions from Rollback in the finally block. A flag duplicates what the variable can express on its own. Swallowing would also hide genuine rollback failures of open transactions, and that is more than this problem needs.

The false-result path has a related weakness. When a row's call returns zero, the loop breaks without committing and the code rolls the transaction back inside the try. If that Rollback throws, for example because the connection has dropped, the matching catch sets `rollback = true`. The finally block then calls Rollback a second time on the same transaction, and the second failure replaces the first. I clear the variable before that rollback by moving it to a local, so the finally block does not touch it again and the first rollback error is the one that propagates.

Several behaviours must stay as they are. A failure inside `ExecuteNonQuery` still leaves the current, uncommitted transaction in the variable, so the finally block still rolls it back. A zero result still rolls back the current row, records the error code taken from `parameters` and returns false. Empty tables and the "UpdatePasswd" branch never start a transaction, so they are unaffected. The successful path returns true exactly as before. DeleteMaster sets `success` only after its single commit and cannot throw between the commit and the end of the try, so it does not need the same treatment.

Two comments need updating. One explains why the finally block rolls back only on an escaped exception, and it should say that committed rows no longer leave a transaction behind. The other describes the rollback in the false path and needs to explain why the variable is cleared first. The comment at the top of the create loop, about per-row commits and earlier rows staying committed, remains true.

A test should run two create rows where the second row's `GetConnection` or `BeginTransaction` throws a SqlException, and assert that SaveMaster rethrows that SqlException and not an InvalidOperationException. A second test should run a zero-result row whose rollback throws, and assert that the rollback exception is raised once and Rollback is not called a second time. A mixed case should fail inside the second row's `ExecuteNonQuery` and check that only that open transaction is rolled back while the first row stays committed.

@@ -174,6 +174,12 @@
                                 if (!result)
                                     break;
                                 transaction.Commit();
+                                // The row is committed, so the transaction is forgotten here.
+                                // Otherwise a failure while reading the next row, getting its
+                                // connection or beginning its transaction would reach the finally
+                                // block with this committed transaction, and Rollback would throw
+                                // over the original exception.
+                                transaction = null;
                         }
                    }
                 }
@@ -195,6 +201,8 @@
                                 if (!result)
                                     break;
                                 transaction.Commit();
+                                // Committed rows must not be rolled back by the finally block.
+                                transaction = null;
                         }
                     }
                 }
@@ -215,9 +223,15 @@
 
                     errors.Add(errorCode);
                     // Only the transaction of the last row tried is rolled back here. Earlier rows
-                    // were already committed.
+                    // were already committed. The variable is cleared before the rollback so that,
+                    // if Rollback itself throws, the finally block does not roll the same
+                    // transaction back a second time and hide the first error.
                     if (transaction != null)
-                        transaction.Rollback();
+                    {
+                        IDbTransaction failedTransaction = transaction;
+                        transaction = null;
+                        failedTransaction.Rollback();
+                    }
                 }
                 else
                 {
@@ -228,7 +242,8 @@
             catch (Bralerio.AppServices.Exception.Exception)
             {
                 // The flag lets the finally block roll back only when an exception escaped. The
-                // normal false path has already handled its own rollback above.
+                // normal false path has already handled its own rollback above, and committed
+                // rows clear the variable, so only a still open transaction is rolled back.
                 rollback = true;
                 throw;
             }
